When a settings or checkout change holds the runtime, the next queued agent is refused its start and stays queued, and the team says nothing about it. To a host this looks the same as waiting for a free slot, so it cannot explain why an idle team leaves work undone.

A host should be able to subscribe to be told which agent is being kept back. It should hear this once per stay in the queue, however often the start is retried. Blocked hand-back notices, admission results and behaviour without subscribers should stay as they are.

The refusal happens in TryAdmitWorkUnlocked. It asks the runtime's admission for a reservation, and when TryEnter yields none it returns false and does nothing else. That is right for scheduling, but the reason for the delay is known only at that point and is thrown away there. The worker uses the result as a plain condition next to its check for a missing candidate, so "nothing to start" and "not allowed to start" take the same branch.

The team already has a pattern for telling a host about something that needs attention: HandoffBlocked, an event of type Func<AgentRecord, Task> whose handlers are awaited one by one and whose failures are logged. The hosting code subscribes to it already. A second event of the same shape, StartHeldBack, is therefore the least surprising way to report a refused start. I considered a property that names the held agent, but a host would have to poll it, and it would go stale whenever the change ended without the agent starting at once. An event makes one claim, that this agent was refused at this moment, and that stays true.

The main difficulty is repetition. Admission can be attempted many times during one change, and a host that shows a message for each refusal would flood its user. So I keep a small dictionary, _heldBack, of agents already announced, keyed by agent id with the ordinal comparer that _work uses. TryAdd decides: the first refusal adds the id and raises the event, and later refusals find the id there and stay silent. The entry goes away when the agent is admitted, so a later wait of the same agent can be announced afresh.

Admission is not the only way a wait ends. A queued agent can be forgotten, cancelled or picked up elsewhere, and its entry would then linger and silence a later wait. SyncRuntimeWorkUnlocked already reconciles reservations with the records, so it is the natural place to reconcile announcements too. This is why the dictionary stores the state the agent was waiting in: if the record is gone, or its state differs from the stored one, the wait is over and the entry is dropped. Comparing against the remembered state also spares this code from deciding which states count as waiting.

TryAdmitWorkUnlocked has a second caller that must not produce notices. SyncRuntimeWorkUnlocked calls it for records that are already Running, to take a reservation for a turn the host started itself. If a change holds the runtime then, the call returns false, but nothing is being kept from starting. AnnounceHeldBackUnlocked therefore returns early when the record's state is Running. Without that check a host would hear that an agent is waiting while it is visibly at work.

Locking matters because the refusal is discovered with _gate held. Handlers are foreign code, and a host will quite likely want to query the team from one. Awaiting them there is impossible, and even starting them synchronously would run their first part under the lock. So the decision and the bookkeeping happen under _gate, and the calls go through Task.Run. The consequence is that the notice can arrive slightly after the fact: if the change ends immediately, the agent may already be running when the handler executes. The handler gets the record as it was at the refusal, which is the honest content for this event.

I also have to settle what happens when nobody is subscribed. If the id were noted anyway, a host attaching during a long change would never hear about an agent refused a moment earlier. So with no handler AnnounceHeldBackUnlocked returns before touching the dictionary, and the next refused attempt after a subscription can still announce. It does mean a late subscriber waits for that next attempt and gets no replay on subscribing, which I find acceptable for a notice of this kind.

Take an agent with id "a1", queued and next in line, while a change holds the runtime. At present the first attempt gets no reservation and returns false, the second does the same, and no listener could learn of either. With the new behaviour the first attempt stores "a1" with its waiting state, raises StartHeldBack once with its record and returns false; the second returns false and raises nothing. When the change ends and TryEnter yields a reservation, _work gets the entry as it does today, "a1" leaves _heldBack and the result is true.

For contrast, take an agent "b2" that the host started itself, so its record is Running when the reconciliation runs during a change. The attempt to reserve fails now and will still fail, and the loop ignores the result in both cases. No event is raised for "b2" and nothing is stored for it, and a later reconciliation can take the reservation as it does today.

Raising the new event needs the same loop that RaiseHandoffBlockedAsync contains: walk the invocation list, await each handler, and log a warning with the exception's type name if one fails. Copying it would leave two versions to drift apart, so I move it into InvokeListenersAsync, which takes the handlers, the record and a short description of the listener. The blocked hand-back path still looks up the current record first and falls back to the child it was given. Its warning reads exactly as before once rendered. Only the message template differs, because the listener kind becomes a named value, which matters solely to someone filtering structured logs by template.

A test for this should hold the runtime through its admission, queue one agent and check that exactly one notice arrives with that agent's id, even after further start attempts. Since the notice is delivered off the lock, the test has to await a completion source set by the handler and not assert straight away. It should then end the change, see the agent start, and confirm that a new wait of the same agent is announced again.

Other cases worth pinning are the quiet ones and the failing one. A turn started by the host during a change must raise nothing. A subscriber that attaches after the first refusal should get its notice on the next. A handler that throws must neither stop a second handler nor affect admission. The existing hand-back tests should keep passing untouched, since the order of handlers and the swallowing of their failures are the same. I still have to check how often the reconciliation runs after a queued agent is cancelled; it probably follows every state change, and the pruning of old entries relies on that.

@@ -30,10 +30,23 @@
     private readonly Dictionary<string, IDisposable> _work = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Queued agents already announced as held back, by agent id, with the state each waits in.
+    /// Guarded by _gate.
+    /// </summary>
+    private readonly Dictionary<string, AgentState> _heldBack = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Raised for each agent whose result the parent conversation did not take: the hand-back was
     /// refused or failed and the result stays undelivered. Failures of a handler are logged.
     /// </summary>
     public event Func<AgentRecord, Task>? HandoffBlocked;
+
+    /// <summary>
+    /// Raised when a queued agent is refused its start because a settings or checkout change holds
+    /// the runtime, with its record at that moment. Not raised again for the agent until it has
+    /// started or left the queue. Failures of a handler are logged.
+    /// </summary>
+    public event Func<AgentRecord, Task>? StartHeldBack;
 
     /// <summary>
     /// Detaches the host as <see cref="DetachHost"/> does, then waits until the state changes it
@@ -54,15 +67,36 @@
         if (_runtimeWork is null || _work.ContainsKey(id))
             return true;
         if (_runtimeWork.TryEnter() is not { } reservation)
+        {
+            AnnounceHeldBackUnlocked(id);
             return false;
+        }
         _work[id] = reservation;
+        _heldBack.Remove(id);
         return true;
+    }
+
+    /// <summary>
+    /// Tells the <see cref="StartHeldBack"/> subscribers that a change keeps the agent from
+    /// starting, unless this wait was announced before. Without a subscriber nothing is noted, so
+    /// a later attempt can still announce it. Must be called with _gate held.
+    /// </summary>
+    private void AnnounceHeldBackUnlocked(string id)
+    {
+        if (StartHeldBack is not { } handlers || !_records.TryGetValue(id, out var record))
+            return;
+        // A turn the host started itself runs already; only its reservation is missing.
+        if (record.State == AgentState.Running || !_heldBack.TryAdd(id, record.State))
+            return;
+        // Run off _gate, so a handler may call back into the team.
+        _ = Task.Run(() => InvokeListenersAsync(handlers, record, "held-back start"));
     }
 
     /// <summary>
     /// Matches the reservations to this window's running agents: one is taken for a turn the host
     /// started itself, and released once its agent is no longer running (settled, interrupted or
-    /// forgotten). Must be called with _gate held.
+    /// forgotten). Also drops the held-back mark of each agent that no longer waits. Must be
+    /// called with _gate held.
     /// </summary>
     private void SyncRuntimeWorkUnlocked()
     {
@@ -74,6 +108,11 @@
                 continue;
             _work.Remove(id, out var reservation);
             reservation?.Dispose();
+        }
+        foreach (var (id, state) in _heldBack.ToList())
+        {
+            if (!_records.TryGetValue(id, out var waiting) || waiting.State != state)
+                _heldBack.Remove(id);
         }
         foreach (var record in _records.Values)
         {
@@ -111,19 +150,25 @@
         if (HandoffBlocked is not { } handlers)
             return;
         foreach (var child in blocked)
+            await InvokeListenersAsync(handlers, Get(child.Id) ?? child, "blocked hand-back").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Calls each of <paramref name="handlers"/> with the record, one at a time. A failing handler
+    /// is logged as a <paramref name="kind"/> listener and does not stop the others.
+    /// </summary>
+    private async Task InvokeListenersAsync(Func<AgentRecord, Task> handlers, AgentRecord record, string kind)
+    {
+        foreach (var handler in handlers.GetInvocationList().Cast<Func<AgentRecord, Task>>())
         {
-            var record = Get(child.Id) ?? child;
-            foreach (var handler in handlers.GetInvocationList().Cast<Func<AgentRecord, Task>>())
+            try
             {
-                try
-                {
-                    await handler(record).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(
-                        "A blocked hand-back listener failed for {Agent} ({Error}).", record.Id, ex.GetType().Name);
-                }
+                await handler(record).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    "A {Kind} listener failed for {Agent} ({Error}).", kind, record.Id, ex.GetType().Name);
             }
         }
     }
